The custom grid repeats the same knowledge in several places, which makes it easy to change one copy and miss the other. The themed and unthemed branches of the theme code each assign the same nine colour properties. The font sizes repeat the font construction for every size. The cell painter states the default border widths twice, once as widths and once as hand-built pens. The header-aware selection test is also written twice. Please restructure this so each piece of knowledge lives in one place. Painting, fonts and colours must stay exactly as they are today for every theme, owner and text size.

The grid has three jobs that carry duplicated knowledge: mapping a TypeTextSize to a font, copying a theme (or the system defaults) into the cell styles, and painting a cell with its background, content and border lines. None of these is wrong today, but each says the same thing more than once, and the copies can drift apart.

Start with the colours. ApplyTheme has an if and an else that each assign ColumnHeadersDefaultCellStyle.BackColor and ForeColor, DefaultCellStyle.BackColor, ForeColor, SelectionBackColor and SelectionForeColor, AlternatingRowsDefaultCellStyle.BackColor, GridColor and BackgroundColor. The two branches differ only in where the values come from. Anyone who adds a tenth themed property has to remember to add it to both branches. Otherwise the grid keeps a stale themed colour after the theme is cleared. There is also a pattern hidden in the values: in both branches BackgroundColor equals the value given to DefaultCellStyle.BackColor. That is _theme.RowBackColor in one branch and SystemColors.Window, which is also the row colour, in the other. So the background is really "the row colour", and I can express it that way once instead of writing it twice.

I plan a private SetColors method that takes the eight distinct colours as parameters. It assigns all nine properties in the same order as today and sets BackgroundColor from the row colour. ApplyTheme then keeps its EnableHeadersVisualStyles line and picks between two calls, one fed from _theme and one from the SystemColors values plus Color.Empty for the alternating colour, and ends with Invalidate as before. I considered a small struct or a static "default palette" object instead of eight parameters. That would introduce a type this file does not otherwise need, and IThemeDataGridView already is the palette for the themed case. A flat parameter list keeps the change local and keeps the order of assignments visible. The comment about empty alternating colours stays in the else branch with the call it describes.

Next the fonts. GetFont has four cases that each write new Font(_mainFont.FontFamily, ...) with a different literal, and a default that returns _mainFont. The only thing that varies is the point size, so I separate that into a static GetPointSize that returns a nullable float: 8, 9, 10 or 12 for S, M, L and XL, and null for anything else. GetFont then builds a font from the family and the size when there is one and returns the kept font otherwise. Returning null for Main rather than a sentinel like zero matters. Zero would be a size value that Font rejects, so null keeps "no size, keep the original font" honest. The summary on GetFont still describes the behaviour correctly and stays. For example, TypeTextSize L gives GetPointSize 10 and a new 10-point font of the kept family, exactly as the L case does today. Main gives null and returns _mainFont itself, as the default case does today.

In OnCellPainting the expression isSelected && e.RowIndex >= 0 appears twice, once to choose the back colour and once for the fore colour. Both places encode the rule from the comment above them: header cells use the normal colours even when marked selected. I name that rule once as useSelectionColors and use it in both ternaries. I deliberately leave the gradient condition alone, since it tests plain !isSelected rather than the header-aware flag. Changing it would change which header cells get a gradient, and this is meant to be a pure restructuring. For a header cell with RowIndex -1 that is selected, useSelectionColors is false, so backColor is e.CellStyle.BackColor and foreColor is e.CellStyle.ForeColor, the same as now. For row 3 selected, it is true and both come from the selection colours, again the same as now.

The border section has the most tangled duplication. It builds defaultWidth as a Thickness<float> of 0, 0, 1, 1 and passes it to the owner. When there is no owner, it separately builds a Thickness<Pen> from four pens whose widths are again 0, 0, 1, 1, written by hand. If someone decides the default grid should draw all four edges, they have to change two literals in two different shapes. The owner path would get the new widths while the plain path silently keeps the old ones.

I want the no-owner pens derived from defaultWidth itself. The cleanest way that does not depend on the argument order of the Thickness constructor is to read defaultWidth.Top, Left, Right and Bottom by name and build one pen per side from gridBrush. Today the hand-built Thickness<Pen> and defaultWidth are both built with the same constructor in the same positions, 0, 0, 1, 1. So whatever the constructor's parameter order is, the pen in each named position has the same width as the float in that position. Reading by property therefore reproduces today's pens exactly: top and left at width 0, right and bottom at width 1.

To do that without first packing the pens into a Thickness<Pen> again, I move the four DrawBorder calls into a static DrawBorders helper. It takes the graphics, the cell rectangle and the four pens as separately named parameters. The owner path calls GetBorderLine as before and, when the result is not null, passes its Top, Left, Right and Bottom. The plain path passes the four pens built from defaultWidth. The null handling that the ?. operators gave today, where a null Thickness draws no border, becomes an explicit null check in the owner branch. It is the only place a null Thickness can come from, since the plain path always has pens. A null individual pen inside a Thickness still reaches DrawBorder, which skips null pens and widths of 0 exactly as before.

The helper also becomes the single home of the coordinate rule. Lines sit at Right - 1 and Bottom - 1 so they stay inside the cell, and the comment with its worked example moves along with the calls. For a cell at X 0 with width 100 and Y 20 with height 22, Right is 100 and Bottom is 42. The right line runs from (99, 20) to (99, 41) and the bottom line from (0, 41) to (99, 41), today and after the change. The top and left lines would sit at row 20 and column 0, but with the default widths of 0 DrawBorder skips them in both versions. The comment on DrawBorder about those zero widths remains true, because the plain path still produces zero-width top and left pens.

Order of effects matters for painting, so I check it. The owner is still asked for its border pens once per painted cell, after the content is drawn and before Handled is set. The sides are still drawn top, left, right, bottom. In the plain path all four pens are still constructed before any line is drawn, because they are the arguments to the helper. The gridBrush using block still encloses everything that draws with it. defaultBrush is still created from gridBrush and still handed to the owner. I leave pen lifetime exactly as it is now, with pens not disposed here. Ownership of the owner's pens is probably the owner's, and changing disposal is outside a behaviour-preserving refactor.

Nothing public changes. CustomDataGrid, Theme and TypeTextSize keep their names and setters. The WPF wrapper probably sets Theme and TypeTextSize through dependency-property callbacks and assigns CustomDataGrid from its DataContext, and those calls behave as before. The ICustomDataGridView methods are called with the same arguments: GetRowBackBrush, GetCellStyle with its out parameters and defaults, and GetBorderLine with defaultBrush and defaultWidth. An owner such as the one implementing GetRowBackBrush sees no difference.

A test should pin down the observable results rather than the structure. Setting a theme and then clearing it should leave the header, cell, selection, alternating, grid and background colours at the SystemColors values listed in the else branch, with BackgroundColor equal to DefaultCellStyle.BackColor in both states. For each TypeTextSize, the Font size should be 8, 9, 10 or 12 points, and Main should hand back the constructor-time font instance. For painting, rendering a cell without an owner into a bitmap should show grid-coloured pixels only in the last column and last row of the cell bounds. An owner that returns a null Thickness from GetBorderLine should leave the border unpainted.

@@ -69,13 +69,20 @@
         /// </summary>
         private Font GetFont(ETypeTextSize size)
         {
+            var points = GetPointSize(size);
+            return points.HasValue ? new Font(_mainFont.FontFamily, points.Value) : _mainFont;
+        }
+
+        /// <summary>The point size for each TypeTextSize, or null for Main, which keeps the font as it is.</summary>
+        private static float? GetPointSize(ETypeTextSize size)
+        {
             switch (size)
             {
-                case ETypeTextSize.S: return new Font(_mainFont.FontFamily, 8f);
-                case ETypeTextSize.M: return new Font(_mainFont.FontFamily, 9f);
-                case ETypeTextSize.L: return new Font(_mainFont.FontFamily, 10f);
-                case ETypeTextSize.XL: return new Font(_mainFont.FontFamily, 12f);
-                default: return _mainFont;
+                case ETypeTextSize.S: return 8f;
+                case ETypeTextSize.M: return 9f;
+                case ETypeTextSize.L: return 10f;
+                case ETypeTextSize.XL: return 12f;
+                default: return null;
             }
         }
 
@@ -86,31 +93,35 @@
             EnableHeadersVisualStyles = _theme == null;
             if (_theme != null)
             {
-                ColumnHeadersDefaultCellStyle.BackColor = _theme.HeaderBackColor;
-                ColumnHeadersDefaultCellStyle.ForeColor = _theme.HeaderForeColor;
-                DefaultCellStyle.BackColor = _theme.RowBackColor;
-                DefaultCellStyle.ForeColor = _theme.ForeColor;
-                DefaultCellStyle.SelectionBackColor = _theme.SelectionBackColor;
-                DefaultCellStyle.SelectionForeColor = _theme.SelectionForeColor;
-                AlternatingRowsDefaultCellStyle.BackColor = _theme.AlternatingRowBackColor;
-                GridColor = _theme.GridColor;
-                BackgroundColor = _theme.RowBackColor;
+                SetColors(_theme.HeaderBackColor, _theme.HeaderForeColor, _theme.RowBackColor, _theme.ForeColor,
+                    _theme.SelectionBackColor, _theme.SelectionForeColor, _theme.AlternatingRowBackColor, _theme.GridColor);
             }
             else
             {
                 // Without a theme the styles return to system colours; an empty alternating colour
                 // gives no alternation.
-                ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
-                ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.WindowText;
-                DefaultCellStyle.BackColor = SystemColors.Window;
-                DefaultCellStyle.ForeColor = SystemColors.ControlText;
-                DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
-                DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
-                AlternatingRowsDefaultCellStyle.BackColor = Color.Empty;
-                GridColor = SystemColors.ControlDark;
-                BackgroundColor = SystemColors.Window;
+                SetColors(SystemColors.Control, SystemColors.WindowText, SystemColors.Window, SystemColors.ControlText,
+                    SystemColors.Highlight, SystemColors.HighlightText, Color.Empty, SystemColors.ControlDark);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Copies one set of colours into the header, cell and alternating styles and the grid
+        /// lines. The background always takes the row colour.
+        /// </summary>
+        private void SetColors(Color headerBack, Color headerFore, Color rowBack, Color fore,
+            Color selectionBack, Color selectionFore, Color alternatingBack, Color grid)
+        {
+            ColumnHeadersDefaultCellStyle.BackColor = headerBack;
+            ColumnHeadersDefaultCellStyle.ForeColor = headerFore;
+            DefaultCellStyle.BackColor = rowBack;
+            DefaultCellStyle.ForeColor = fore;
+            DefaultCellStyle.SelectionBackColor = selectionBack;
+            DefaultCellStyle.SelectionForeColor = selectionFore;
+            AlternatingRowsDefaultCellStyle.BackColor = alternatingBack;
+            GridColor = grid;
+            BackgroundColor = rowBack;
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -125,8 +136,9 @@
             var isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
             var columnName = e.ColumnIndex >= 0 ? Columns[e.ColumnIndex].Name : string.Empty;
             // Header cells (row index -1) use the normal colours even when marked selected.
-            var backColor = isSelected && e.RowIndex >= 0 ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
-            var foreColor = isSelected && e.RowIndex >= 0 ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            var useSelectionColors = isSelected && e.RowIndex >= 0;
+            var backColor = useSelectionColors ? e.CellStyle.SelectionBackColor : e.CellStyle.BackColor;
+            var foreColor = useSelectionColors ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
 
             // The gradient runs top to bottom from the cell colour to the alternating colour. It
             // is skipped for selected cells and for zero-height bounds, where LinearGradientBrush
@@ -162,19 +174,32 @@
                 // By default a cell draws only its right and bottom lines, so neighbouring cells
                 // do not draw a shared edge twice.
                 var defaultWidth = new Thickness<float>(0f, 0f, 1f, 1f);
-                var pens = CustomDataGrid != null
-                    ? CustomDataGrid.GetBorderLine(this, columnName, e.ColumnIndex, e.RowIndex, isSelected, defaultBrush, defaultWidth, isTemplateApplied)
-                    : new Thickness<Pen>(new Pen(gridBrush, 0f), new Pen(gridBrush, 0f), new Pen(gridBrush, 1f), new Pen(gridBrush, 1f));
-                var r = e.CellBounds;
-                // Lines sit at Right - 1 and Bottom - 1 so they stay inside the cell: a cell at X
-                // 0 with width 100 draws its right line at 99. A null Thickness draws no border.
-                DrawBorder(e.Graphics, pens?.Top, r.Left, r.Top, r.Right - 1, r.Top);
-                DrawBorder(e.Graphics, pens?.Left, r.Left, r.Top, r.Left, r.Bottom - 1);
-                DrawBorder(e.Graphics, pens?.Right, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-                DrawBorder(e.Graphics, pens?.Bottom, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+                if (CustomDataGrid != null)
+                {
+                    // A null Thickness from the owner draws no border.
+                    var pens = CustomDataGrid.GetBorderLine(this, columnName, e.ColumnIndex, e.RowIndex, isSelected, defaultBrush, defaultWidth, isTemplateApplied);
+                    if (pens != null)
+                        DrawBorders(e.Graphics, e.CellBounds, pens.Top, pens.Left, pens.Right, pens.Bottom);
+                }
+                else
+                {
+                    // Without an owner the pens follow the default widths, so those widths are stated once.
+                    DrawBorders(e.Graphics, e.CellBounds, new Pen(gridBrush, defaultWidth.Top), new Pen(gridBrush, defaultWidth.Left),
+                        new Pen(gridBrush, defaultWidth.Right), new Pen(gridBrush, defaultWidth.Bottom));
+                }
             }
             // Marking the event handled stops the base grid from painting over this cell.
             e.Handled = true;
+        }
+
+        private static void DrawBorders(Graphics g, Rectangle r, Pen top, Pen left, Pen right, Pen bottom)
+        {
+            // Lines sit at Right - 1 and Bottom - 1 so they stay inside the cell: a cell at X
+            // 0 with width 100 draws its right line at 99.
+            DrawBorder(g, top, r.Left, r.Top, r.Right - 1, r.Top);
+            DrawBorder(g, left, r.Left, r.Top, r.Left, r.Bottom - 1);
+            DrawBorder(g, right, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+            DrawBorder(g, bottom, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
         }
 
         private static void DrawBorder(Graphics g, Pen pen, int x1, int y1, int x2, int y2)
